When the ad table download fails, for example with no network at launch, the ad settings stay empty and the cached ad image is never loaded. This happens even though every successful load saves those values per channel and keeps the image on disk. The main menu therefore cannot show the in-menu ad offline. After a failed download, the loader should fall back to the values last saved for the current channel and to the cached image. Callers should be able to tell that the values came from the cache. Projects should be able to switch the fallback off.

LoadShowController downloads ShowController.json and looks up the entry for CurrentChannel. When that entry has data, it fills SDKRate, ADShowSetting, SDKWeek, SDKTimeSetting, SDKLocalRate, SDKImShow, textUrl, downLoadUrl and otherADName. It also saves each of them to PlayerPrefs under its key name plus the channel code, so for channel "abc" the rate lands in "SDKRateabc". After the image step it saves "ImShow" plus the channel as well. Everything the ad needs is therefore persisted, but nothing ever reads it back into the fields. The failure branch only leaves isLoadedShowController false and logs the error, and the static fields keep whatever they held before.

The image shows the same gap. Loading the cached picture from pathPre + savePath happens only inside the success branch, as the else-if that follows the download check. When the request itself fails, the file on disk is never touched. texture2D stays null even though a perfectly good image sits in persistent storage. The main menu shows the ad only when the saved ImShow key is non-empty and texture2D is not null. Offline, the first condition can hold from an earlier run while the second never does, so the ad disappears exactly when a cached copy exists.

I want the failure branch to restore what the last good load left behind. That means reading the nine per-channel keys back into their fields and then loading the cached image into texture2D if the file exists. isLoadedShowController must stay false. Its comment and StartLoadShowController's comment both rely on a failed load leaving it false so that a later call retries the download. Cached values are a stopgap, not a completed load, so the retry behaviour stays.

The image load already exists as the else-if block, with its Stopwatch timing and two log lines. I move that block into its own coroutine, LoadCachedImShow, which takes the full file path. The existing else-if and the new failure path then both yield on it. The body stays the same: the WWW on the file path, the isDone and error check, the "[Imshow]file err:" log and the "[imshow]time" log. Extracting it is better than copying eighteen lines into the failure branch, and the success path keeps exactly the behaviour it has now.

For the values, I write a small RestoreShowControllerCache method and a helper, ReadCachedShowValue. The helper takes a key name and the current value, reads the key plus CurrentChannel, and returns the cached string only if it is non-empty. A key that was never saved, or was saved empty, leaves the field as it is. This matters most for textUrl, which starts with a built-in address. Overwriting it with an empty string from PlayerPrefs would lose that default for no gain.

The key names must match the ones the success branch writes. Four of them differ from the field names: ADShowSetting is stored as "SDKShowTypeSetting", SDKImShow as "ImShow", textUrl as "textURL" and otherADName as "otherAD". The others are "SDKRate", "SDKWeek", "SDKTimeSetting", "SDKLocalRate" and "downLoadUrl". "otherAD" is saved too, although its save sits in the middle of the list, so I restore it along with the rest.

I considered also restoring from cache when the download succeeds but the channel entry is empty. I decided against it. In that case SDKImShow feeds the download-or-load decision that follows, and restoring it there would change when a fresh image gets downloaded on a successful request. That is a different behaviour with its own trade-offs, and the problem here is only the failed request. I keep the restore to the failure branch.

Callers should know whether the ad fields are live or stale. I add a static isShowControllerFromCache next to isLoadedShowController. The helper sets it to true whenever it actually returns a cached value. RestoreShowControllerCache clears it first, so it ends up true only if at least one key was found. The success branch sets it back to false at the same point where it sets isLoadedShowController to true, because from then on the fields come from the server. If a later successful download has no channel entry, the flag is left alone. That is honest, because in that case the fields still hold whatever the restore put there.

The fallback should be a setting, because some projects may prefer no ad at all over a possibly outdated one. I add a public bool UseCachedShowController next to OffLineMode, defaulting to true. The default is true because showing the last known ad offline is the point of the change. With it set to false, the failure branch behaves exactly as it does today.

Example one: channel "abc", with an earlier run having saved "SDKRateabc" as "30", "textURLabc" as some image address, "ImShowabc" as "1", and the picture written to the cached file. On a launch without network the request returns an error. Today SDKRate stays at its initial value, which is probably empty on a fresh launch, and texture2D stays null, so the menu skips the ad. With the change, SDKRate becomes "30", SDKImShow becomes "1", textUrl becomes the saved address and texture2D is loaded from the file. isShowControllerFromCache is true and isLoadedShowController is still false.

Example two: a first launch on a new install with no network. No "abc" keys exist and there is no file. Every ReadCachedShowValue call returns the current value unchanged, textUrl keeps its built-in address, File.Exists is false so no image load is attempted, and isShowControllerFromCache ends up false. The only visible difference from today is no difference at all, which is what should happen when there is nothing to fall back on.

There is one interaction to keep in mind. After a failed load has restored SDKImShow, a retry that succeeds but finds no channel entry now compares the saved ImShow against the restored value rather than against an empty string. The two are equal, so that retry re-downloads the image only if the file is missing, and it writes the same ImShow value back instead of an empty one. That seems strictly better than overwriting the saved key with an empty string. The textUrl comment, which says the default is replaced only by a channel entry, also becomes false, because a restore can now replace it too, so I update it.

A test should pin down several things. A failed request with saved keys fills the fields from them and loads texture2D when the file exists. A failed request with no saved keys leaves the fields and the flag untouched. A saved empty value never overwrites textUrl's default. isLoadedShowController stays false after a restore, so StartLoadShowController still retries. A later successful load with a channel entry clears isShowControllerFromCache. With UseCachedShowController off, the failure branch must do nothing beyond the existing log line. Finally, the success path should still load the cached image through the extracted coroutine with the same log output as before.

@@ -99,6 +99,7 @@
             if (N[CurrentChannel].Count != 0)
             {
                 isLoadedShowController = true;
+                isShowControllerFromCache = false;
 
                 //赋值
                 SDKRate = N[CurrentChannel]["SDKRate"];
@@ -154,24 +155,7 @@
             }
             else if (File.Exists(pathPre + savePath))
             {
-                // Times the load of the cached image file; the result is only used for the log
-                // line below.
-                Stopwatch sw = new Stopwatch();//引用stopwatch
-                sw.Start();//开始计时
-
-                WWW webFile = new WWW(pathPre + savePath);
-                yield return webFile;
-                if (webFile.isDone && webFile.error == null)
-                {
-                    texture2D = webFile.texture;
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("[Imshow]file err:" + webFile.error);
-                }
-
-                sw.Stop();//计时结束
-                UnityEngine.Debug.Log("[imshow]time" + sw.Elapsed.TotalSeconds);
+                yield return StartCoroutine(LoadCachedImShow(pathPre + savePath));
             }
             // ImShow is saved after the image step whether or not the image download succeeded. A
             // later run then downloads again only if the value changes or the file is missing.
@@ -182,8 +166,83 @@
             // Leaving the flag false lets a later StartLoadShowController call retry.
             isLoadedShowController = false;
             UnityEngine.Debug.Log("LoadShowController failed!" + w.error);
-        }
-
+
+            // Without the table, fall back to the values the last successful load saved for this
+            // channel, and to the image cached on disk, so the ad can still be shown offline.
+            if (UseCachedShowController)
+            {
+                RestoreShowControllerCache();
+                if (File.Exists(pathPre + savePath))
+                {
+                    yield return StartCoroutine(LoadCachedImShow(pathPre + savePath));
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Loads the ad image cached at fullPath into texture2D.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator LoadCachedImShow(string fullPath)
+    {
+        // Times the load of the cached image file; the result is only used for the log
+        // line below.
+        Stopwatch sw = new Stopwatch();//引用stopwatch
+        sw.Start();//开始计时
+
+        WWW webFile = new WWW(fullPath);
+        yield return webFile;
+        if (webFile.isDone && webFile.error == null)
+        {
+            texture2D = webFile.texture;
+        }
+        else
+        {
+            UnityEngine.Debug.Log("[Imshow]file err:" + webFile.error);
+        }
+
+        sw.Stop();//计时结束
+        UnityEngine.Debug.Log("[imshow]time" + sw.Elapsed.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Copies the ad table values saved for CurrentChannel back into the fields. Keys that were
+    /// never saved, or were saved empty, leave the current value in place.
+    /// </summary>
+    private void RestoreShowControllerCache()
+    {
+        isShowControllerFromCache = false;
+
+        SDKRate = ReadCachedShowValue("SDKRate", SDKRate);
+        ADShowSetting = ReadCachedShowValue("SDKShowTypeSetting", ADShowSetting);
+        otherADName = ReadCachedShowValue("otherAD", otherADName);
+        SDKWeek = ReadCachedShowValue("SDKWeek", SDKWeek);
+        SDKTimeSetting = ReadCachedShowValue("SDKTimeSetting", SDKTimeSetting);
+        SDKLocalRate = ReadCachedShowValue("SDKLocalRate", SDKLocalRate);
+        textUrl = ReadCachedShowValue("textURL", textUrl);
+        downLoadUrl = ReadCachedShowValue("downLoadUrl", downLoadUrl);
+        SDKImShow = ReadCachedShowValue("ImShow", SDKImShow);
+
+        if (isShowControllerFromCache)
+        {
+            PrintLocal("[LoadShowController]:Using cached values of channel " + CurrentChannel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value saved under keyword plus CurrentChannel, or current when none is saved.
+    /// </summary>
+    private string ReadCachedShowValue(string keyword, string current)
+    {
+        string cached = PlayerPrefs.GetString(keyword + CurrentChannel);
+        if (cached == string.Empty)
+        {
+            return current;
+        }
+        isShowControllerFromCache = true;
+        return cached;
     }
     /// <summary>
     /// 整体加载
@@ -887,6 +946,12 @@
     public bool OffLineMode = false;
 
     /// <summary>
+    /// When true, a failed ad table download restores the values last saved for CurrentChannel
+    /// and loads the cached ad image, so the ad can still be shown offline.
+    /// </summary>
+    public bool UseCachedShowController = true;
+
+    /// <summary>
     /// Set to true by LoadLocalAccess when the server's UpdateCode changes or the cache is empty.
     /// It gates the image, SDK, channel and player pref steps; the shown code only ever sets it to
     /// true.
@@ -931,7 +996,8 @@
     public string downLoadUrl = string.Empty;
     /// <summary>
     /// Used as the ad image address only until LoadShowController reads a channel entry and
-    /// replaces it with that entry's textURL.
+    /// replaces it with that entry's textURL, or, after a failed download, restores the textURL
+    /// saved for the channel.
     /// </summary>
     private string textUrl = "https://storage.example/stick-tennis/im_pic.jpg";
 
@@ -997,6 +1063,12 @@
     /// </summary>
     public static bool isLoadedShowController = false;
 
+    /// <summary>
+    /// True when the ad fields hold values restored from PlayerPrefs after a failed ad table
+    /// download; cleared when the table is loaded with data for the current channel.
+    /// </summary>
+    public static bool isShowControllerFromCache = false;
+
     //点击比率
     public static string SDKRate = string.Empty;
     /// <summary>
